ClampAttribute accepts bounds that allow no value, and GetSetAttribute accepts an empty property name, both without a word. Mistakes in these declarations should show up as a clear console error quoting the bad arguments, while the attributes still get built as they are today.

Both constructors copy their arguments into read-only fields and check nothing. A declaration such as Clamp(10f, 0f) compiles and leaves min at 10 and max at 0, a range no number fits. GetSet("") likewise leaves propertyName empty, which can match no property. Whatever reads the attribute later, probably an inspector drawer, then works from useless data, and any symptom appears far from the typo. The constructor is the earliest point that knows the arguments are wrong, so the report belongs there.

I prefer Debug.LogError to throwing an ArgumentException. Attribute constructors run when something reads a member's attributes by reflection, so an exception there makes that whole read fail, including for other attributes on the same field. Logging leaves the object built with exactly the values it gets today. I also do not swap reversed bounds: that would hide the mistake and change what readers receive. The constructor does not know which field it decorates, so the message repeats the declaration with its arguments, which is something to search the source for.

For the clamp I test !(min <= max) rather than min > max, because every comparison with NaN is false and the simpler form would let a NaN bound through. Equal bounds stay silent, since they still allow one value. For the name I treat null, empty and all-blank text alike, using Trim instead of string.IsNullOrWhiteSpace, which older Unity scripting runtimes lack. A well-formed name that matches no property still goes unreported here, because the constructor has no type to look it up on.

With the new check, Clamp(10f, 0f) logs an error quoting 10 and 0 and still stores them; Clamp(0f, 1f) logs nothing. A test should pin down both, plus equal bounds staying quiet, a NaN bound being reported, and GetSet(" ") logging while GetSet("Speed") does not. It should also check that the fields hold the given arguments in every case. One cost is that the error can repeat, since each fresh read of the attributes may build them again; I accept that for a mistake that needs fixing in source.

@@ -17,8 +17,17 @@
 		public readonly float min;
 		public readonly float max;
 		
+		/// <summary>
+		/// Logs an error if no value can satisfy the bounds; they are stored as given either way.
+		/// </summary>
 		public ClampAttribute(float min, float max)
 		{
+			// Written as a negation so that a NaN bound is reported too.
+			if (!(min <= max))
+			{
+				Debug.LogError(string.Format("[Clamp({0}, {1})] allows no value: min must not be greater than max, and neither may be NaN.", min, max));
+			}
+
 			this.min = min;
 			this.max = max;
 		}
@@ -68,8 +77,16 @@
 		public PropertyInfo propertyInfo;
 		public string undoString;
 		
+		/// <summary>
+		/// Logs an error if the name is null or blank; it is stored as given either way.
+		/// </summary>
 		public GetSetAttribute(string propertyName)
 		{
+			if (propertyName == null || propertyName.Trim().Length == 0)
+			{
+				Debug.LogError(string.Format("[GetSet(\"{0}\")] names no property: pass the name of the property the field is bound to.", propertyName));
+			}
+
 			this.propertyName = propertyName;
 		}
 	}
